Hints on the progress dialog are limited to one line each, and a hint that is too long is cut off at the tail. The user has no way to read the rest, and the longer hints are often the ones that explain what to do. Let the user tap a hint to see its whole text and tap it again to shorten it. Only one hint should be open at a time, so the card stays compact. When the hints are replaced, the new card should start with every hint shortened. This should work the same on mobile and UWP.

The comment on the mobile hint loop states the present behaviour: each hint gets a row with an icon in an Auto column, and the text fills the rest and is cut off at the tail when too long. At the end of the loop the row goes straight into stackLayout, and nothing there reacts to touch. The cut is therefore final. Whoever supplies the hints has to guess how many characters fit on the narrowest phone, and whoever reads them loses the end of the sentence.

The simplest remedy would be to wrap every hint all the time, but that changes how every dialog looks today and makes the card taller even for users who never need the detail. Cutting is a reasonable default for a card that shares the screen with a title and a message. So I keep the cut as the starting state and let a tap on the row switch that one label to WordWrap. A tap on the row rather than on the label alone gives a larger target that includes the icon and the padding of 10.

Allowing any number of hints open at once would be slightly less code, since each label could toggle itself. The trouble is height: several open hints could push the card well past its space. I prefer one open hint per card, which needs one piece of memory in the state, the label that is currently open. I call it _expandedHintText, and it is null when every hint is shortened.

The toggle works from that field. Take two hints, "Keep the device close to the reader until the light turns green" and "Do not close the app", on a screen where the first does not fit. Today the first ends in an ellipsis and tapping it does nothing. With the new method, a tap on the first finds the field null, so expand is true, its LineBreakMode becomes WordWrap and the field holds it. A tap on the second puts the first back to TailTruncation and opens the second. Another tap on the second gives expand false, so it returns to TailTruncation and the field is null again.

A hint that already fits gains nothing visible from a tap, but it still counts as the open one and closes any other. I accept that, because working out whether a label is really truncated would need measuring per platform, and the outcome is harmless.

Both builders need the same hookup, because the progress and success states call the mobile and the UWP one. I put the gesture and the toggle in shared private methods rather than repeating them in each loop. The UWP labels are probably set to cut at the tail just like the mobile ones; that is worth confirming, since the toggle returns them to exactly that mode. On UWP the card sits in root row 2, whose height is Auto when the builder adds it, so the row can grow with the open hint. On mobile a very long hint could still outgrow a small screen, and having only one open keeps that unlikely.

Rebuilding needs some care. When a builder runs again it makes fresh labels, and the field would still point at one from the old card. The next tap would only reset a label nobody sees, so nothing breaks, but the state would hold on to a discarded view for no reason. Each builder therefore clears the field once its loop is done, and the new card starts fully shortened. With null hints the loop adds no rows, so no gesture is attached and the empty card stays as it is. The loop comment about cutting also has to mention the tap, or it becomes misleading.

A test should build a card with two hints and drive the taps: first open, second open with the first closed, second closed again. It should do so for both builders. A further case should open a hint, replace Hints, and check that every new label starts at TailTruncation and that the first tap on the new card opens its hint. On real devices I would also check that a tap on the icon or the padding reaches the row's recognizer, as hit testing is up to each platform.

@@ -28,6 +28,12 @@
         /// remove the old card when hints are rebuilt.
         /// </summary>
         private View _hintLayout;
+
+        /// <summary>
+        /// The text label of the hint that is currently shown in full, null while every hint is
+        /// cut off.
+        /// </summary>
+        private Label _expandedHintText;
 
         internal abstract View Handle();
 
@@ -205,7 +211,8 @@
             foreach (var hint in Dialog.Hints ?? Enumerable.Empty<ProgressHint>())
             {
                 // Each hint gets a row with its icon in an Auto column sized to the glyph. The
-                // text fills the rest and is cut off at the tail when too long.
+                // text fills the rest and is cut off at the tail when too long, until a tap on the
+                // row shows all of it.
                 var hintItemGrid = new Grid
                 {
                     Padding = 10
@@ -252,8 +259,12 @@
 
                 hintItemGrid.Children.Add(icon);
                 hintItemGrid.Children.Add(text);
+                AddHintExpansion(hintItemGrid, text);
                 stackLayout.Children.Add(hintItemGrid);
             }
+
+            // The new card starts with every hint cut off.
+            _expandedHintText = null;
 
             frameHint.Content = stackLayout;
             infoGrid.Children.Add(frameHint);
@@ -284,6 +295,27 @@
             RootGrid.Children.Add(hintGrid);
         }
 
+        /// <summary>
+        /// Makes a tap anywhere on the hint row switch its text between cut off and shown in full.
+        /// </summary>
+        private void AddHintExpansion(Grid hintItemGrid, Label text)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleHintText(text);
+            hintItemGrid.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private void ToggleHintText(Label text)
+        {
+            var expand = _expandedHintText != text;
+
+            // Only one hint is open at a time, which keeps the card from growing too tall.
+            if (_expandedHintText != null) _expandedHintText.LineBreakMode = LineBreakMode.TailTruncation;
+
+            text.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            _expandedHintText = expand ? text : null;
+        }
+
         protected void CreateUwpHintLayout()
         {
             // Unlike the mobile layout, this card goes in its own root row below the message
@@ -358,8 +390,12 @@
 
                 hintItemGrid.Children.Add(icon);
                 hintItemGrid.Children.Add(text);
+                AddHintExpansion(hintItemGrid, text);
                 stackLayout.Children.Add(hintItemGrid);
             }
+
+            // The new card starts with every hint cut off.
+            _expandedHintText = null;
 
             // Row 2 is added once; later Hints changes replace the card in it.
             if (RootGrid.RowDefinitions.Count < 3) RootGrid.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
